The menu command that copies the active document into the user's templates folder is only offered for files ending in .tt. Template include files, which end in .ttinclude, never get it, so a user whose template pulls in shared code has to copy the include by hand or be left with a template that does not run from the folder. Offer the command for .ttinclude documents too, whatever the casing of the name and whatever the system language. It should still appear for .tt files as it does today, and stay hidden for every other document.

The command decides whether to show itself in the `OleStatus` getter. It asks for the `DTE` service, takes the active document, and sets `Visible` to true when the document name ends with ".tt", ignoring case. That single literal is the whole definition of what counts as a template here. An include file such as "Views.ttinclude" is also text template source, but its name does not end with ".tt", so the condition is false and the command is not offered.

The gap matters because templates are often split. A .tt file with an include directive needs the included file to be found when it runs, and the obvious place for it is beside the template. If the folder can receive the template from the menu but not the include, the copied template is incomplete. Visibility is what keeps the user from the command, so that is where the change belongs.

The smallest step would be a second `EndsWith` joined with an "or" inside the existing condition. I prefer not to do that: the condition already carries two null checks and spans two lines, and mixing "and" with "or" there needs extra brackets and reads badly. A small array of endings, `templateExtensions`, plus a static helper, `IsTemplateDocument`, keeps the getter's condition in its present shape and puts the accepted endings in one spot. I keep the list to ".tt" and ".ttinclude". Other endings that people use by habit are less clear cut, and nothing in these lines asks for them.

The comparison mode needs thought. Today it is `CurrentCultureIgnoreCase`, which is harmless for ".tt" because casing the letter T does not vary between cultures. The new ending contains an "i", and under Turkish casing rules a capital "I" does not pair with a dotted "i". Carrying the culture comparison over would make "VIEWS.TTINCLUDE" work on most machines and fail on a Turkish one. File extensions are identifiers and not language text, so the helper uses `OrdinalIgnoreCase` for both endings. For ordinary .tt names the answer is the same as before.

Some values make this concrete. For "Views.ttinclude" the present check asks whether the name ends with ".tt", gets false, and the command stays hidden; the new helper fails on the first ending, matches the second, and the command shows. For "Model.TT" the present check is true, and the new helper returns true on its first pass. For "Model.tt.cs" both give false, since neither ending closes the name.

The null checks on the service and on the active document stay in front of the helper call, joined by the same short-circuiting operators, so the helper only ever receives the name of a real document. With no active document the command remains hidden, as the comment in the getter already promises. The class summary speaks only of a .tt file and the getter's comment only of a text template, so both have to mention include files or they become wrong.

The command set registers this command through `MenuService.AddCommand(new SaveTemplateMenuCommand())`, and that line needs no change because the constructor is untouched and the new members are private. What still has to be checked is the code that runs on a click. It probably copies the active document under its own name, in which case an include file goes through unaltered, but if it assumes a .tt ending anywhere it would need a matching adjustment.

A test should pin down the name check first: "Model.tt", "Model.TT", "Views.ttinclude" and "VIEWS.TTINCLUDE" are accepted, while "Model.tt.cs" and "Model.cs" are refused. The upper-case include name should also be tried with the current culture set to Turkish, because that is the case a later switch back to a culture comparison would break silently. By hand, I would open an include file in the IDE, confirm that the menu entry appears, and confirm that the file arrives in the folder with its extension intact.

@@ -9,10 +9,16 @@
 	using Microsoft.VisualStudio.TextTemplating.VSHost;
 
 	/// <summary>
-	/// Represents a command that saves .tt file from VS command line into 
-	/// user's template folder.
+	/// Represents a command that saves a text template (.tt) or a template include file
+	/// (.ttinclude) from VS command line into user's template folder.
 	/// </summary>
 	internal partial class SaveTemplateMenuCommand : OleMenuCommand {
+
+		/// <summary>
+		/// The file name endings of the documents the command is offered for. Include files are
+		/// listed because a copied template may depend on them.
+		/// </summary>
+		private static readonly string[] templateExtensions = { ".tt", ".ttinclude" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveTemplateMenuCommand"/> class.
@@ -42,6 +48,25 @@
             return window;
 		}
 
+		/// <summary>
+		/// Determines whether a document name belongs to a file that the command is offered for.
+		/// </summary>
+		/// <param name="documentName">The name of the document, with its extension.</param>
+		/// <returns>
+		/// <c>true</c> if the name ends with one of the template extensions; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsTemplateDocument(string documentName) {
+			foreach (string extension in templateExtensions) {
+				// The comparison is ordinal because Turkish casing rules do not match the "I" in
+				// ".TTINCLUDE" with "i".
+				if (documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Protected
 		/// <summary>
 		/// Gets the OLE status of the command.
@@ -49,12 +74,12 @@
 		public override int OleStatus {
 			get {
 				// Visibility is recomputed on every status query, so the command shows only while
-				// the active document is a text template.
+				// the active document is a text template or a template include file.
 				DTE dte = Services.GetService<DTE>();
-                // The comparison ignores case, so a document named "Model.TT" also shows the
+                // The check ignores case, so a document named "Model.TT" also shows the
                 // command; without an active document it is always hidden.
                 if (dte != null && dte.ActiveDocument != null &&
-                    dte.ActiveDocument.Name.EndsWith(".tt", StringComparison.CurrentCultureIgnoreCase)) {
+                    IsTemplateDocument(dte.ActiveDocument.Name)) {
 
                     this.Visible = true;
 
